Every text method in LanguageGameplay takes a language argument, yet only "vni" produces anything; every other language gets an empty string. A player whose language is English therefore gets blank text for fouls, turn changes, results, the stake mode and the waiting notices, and cannot tell why a turn ended. Please support the language code "en", in any letter case, across all of these methods, including every foul reason and turn hint in hienthiluat. Vietnamese output must stay exactly as it is, languages other than these two should still get an empty string, and a null language should still throw.

The class is built around a language argument, but the argument has only one useful value. The header comment says so directly: each static method lowercases the language and returns its text only for "vni", and anything else gets an empty string. The short methods show the pattern plainly, with one return inside the language block and an empty string after it. An English player is not refused and sees no error; the text simply is not there.

That matters most in hienthiluat, because it explains the rules as they are applied. The header describes it as choosing between addressing the viewer and naming another player, then choosing by the action code ac and, for fouls, by the reason code dec. A blank there means that a turn ends with no reason given. Blank waiting and connection notices are a smaller loss, but translating only some of the methods would leave a player with a confusing mix of text and silence, so I want all twelve public methods covered together.

I keep the existing signatures and the existing way of matching the language. Each method gets a second branch that tests the lowercased language against "en", placed after the "vni" test. Because "vni" is still tested first and its return lines keep their wording, Vietnamese callers get the same strings. A third language fails both tests and reaches the same final empty string.

The alternative I consider is a table of strings keyed by language and message. It would suit the fixed notices, but hienthiluat and chedochoi assemble text from a name, a seat comparison or an amount, so they would still need code. It would also mean moving the Vietnamese strings, which puts wording at risk that has to stay identical. A branch per method is plainer and matches how the class already reads.

For hienthiluat I do not want to weave English through the Vietnamese branch. It delegates to a private method, luattienganh, which receives everything except the language. The first split is whether preturn equals pos, as the header describes, and within each half a switch on ac picks the sentence. Action codes with no text of their own, such as 1 or 5, fall to the default and give an empty string.

The foul reasons sit in one private method, loitienganh, used for both the shooter and the other seats. That works because each reason begins with the verb: " fouled: Cue ball potted!" reads correctly after "You" and after a player's name. Keeping one list means an English reason cannot drift between the two viewpoints. Codes with the same meaning share a return, so 2 to 6, 14 to 16 and 23 all say that the ball is not among the held cards, and 29 and 30 both say that balls 14 and 15 only go in pocket 10.

Code 12 needs care, since it is a request to leave that is not labelled as a foul. It returns " asked to leave the table!" without the word fouled, while 11 keeps the foul label. With a shared prefix such as "You fouled" outside the reason list, that distinction would be lost or would need a special case at both call sites, which is another reason for the verb to live with the reason.

An unlisted dec also needs a decision. The reason method returns an empty string for it. The shooter then gets the general "You fouled!", because being told of a foul without its cause is still better than silence. Other seats get no foul sentence and no dangling name, only the turn hint if they play next. In that case the hint keeps its leading space, which I accept because it is harmless on screen and keeps the concatenation simple.

Turn hints depend on the table status. After a foul, the next shooter gets " Your turn." unless the table is in Table.CLOSE_FINISH_GAME. For a loss or a cue timeout, the sentence is followed by either a turn hint for the next shooter or a pass notice for everyone else, and by nothing once the table is closing. Those two actions use the same ending, so I put it in luotsautienganh instead of repeating four combinations twice.

A concrete case shows the difference. With language "en", name "P", preturn 1, curturn 2, pos 2, ac 2, dec 9 and a table that is still open, the present lines skip the "vni" block and return an empty string. The new lines give "P fouled: Cue ball hit no ball! Your turn." If the table is in CLOSE_FINISH_GAME, the result is only "P fouled: Cue ball hit no ball!". For seat 1 itself, the same foul reads "You fouled: Cue ball hit no ball!".

The stake text in chedochoi has two forms, so its English branch tests muccuoclo against 0 just as the Vietnamese one does. With "en", cuocla 500 and muccuoclo 10, the present result is empty; the new one is "Mode: Pocket 10 X ", then Provider.toShortString(5000), then " Xu, balls 14,15 only count in pocket 10". I keep Xu untranslated because it is the game's unit of money. Whether toShortString uses a suffix that only makes sense in Vietnamese still has to be checked, but changing it does not belong here.

Null handling stays where it is. The first ToLower call still comes before anything else, so a null language throws as before and never reaches the English test. A null name behaves as ordinary string concatenation does: nguoibocuoc in English leaves just " left the table!", which agrees with the comment already on that method. The header comment does become false once "en" works, so it has to describe both languages.

The one visible change for existing callers is that "en" stops yielding an empty string. A client that already sends that code probably wants text, so I see this as the purpose and not a side effect. It still has to be confirmed that English clients send "en" and not some longer code, because anything else will stay blank.

Tests should pin the English text for every listed dec from both viewpoints, with 11 and 12 checked separately, and an unlisted dec for the shooter, for the next player and for a bystander. They should cover ac 4 and 6 with curturn equal to pos and not, each with the table open and closing, and ac 0 for another seat with and without PosonTableInfo.HAS_USER_PLAYING. Beyond that, I want "EN" to match "en", a third code to give an empty string in every method, null to throw, and the Vietnamese strings to be compared exactly.

@@ -1,7 +1,9 @@
 /*
- * Builds the Vietnamese on-screen texts for a match. Every static method lowercases language and
- * returns its text only for "vni"; any other language gets an empty string, and a null language
- * throws at ToLower. hienthiluat is the main method. It first decides whether the text addresses
+ * Builds the on-screen texts for a match in Vietnamese and English. Every public static method
+ * lowercases language and returns its text for "vni" or "en"; any other language gets an empty
+ * string, and a null language throws at ToLower. The English texts of hienthiluat are built by
+ * the private methods whose names end in tienganh.
+ * hienthiluat is the main method. It first decides whether the text addresses
  * the viewing seat or names another player, then picks by the action code ac, and for fouls by the
  * reason code dec. It appends a turn hint unless the table is in Table.CLOSE_FINISH_GAME. The
  * other methods return fixed texts, some with a name or a stake amount inserted, and the class
@@ -261,7 +263,146 @@
                     return string.Empty;
                 }
             }
-            return string.Empty;
+            else if (language.ToLower().Equals("en"))
+            {
+                return luattienganh(name, preturn, curturn, pos, ac, dec, tablestatus, playerstatus);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// English text for hienthiluat. The parameters have the same meaning as there, and every
+        /// ac that has no Vietnamese text has no English text either.
+        /// </summary>
+        private static string luattienganh(string name, int preturn, int curturn, int pos, int ac, int dec, int tablestatus, int playerstatus)
+        {
+            // The viewer is the seat that just played: second person, no name.
+            if (preturn == pos)
+            {
+                switch (ac)
+                {
+                    case 0:
+                        return "You Win";
+                    case 2:
+                        string loi = loitienganh(dec);
+                        // An unlisted dec still tells the shooter that there was a foul.
+                        if (loi.Length == 0)
+                        {
+                            return "You fouled!";
+                        }
+                        return "You" + loi;
+                    case 3:
+                        return "Turn passes: everyone lays off cards!";
+                    case 4:
+                        return "You lose: Too many fouls!";
+                    case 6:
+                        return "You fouled: Out of time to shoot!";
+                    default:
+                        return string.Empty;
+                }
+            }
+            // The viewer is another seat: the player who just played is named.
+            switch (ac)
+            {
+                case 0:
+                    // Only seats that are really playing can lose.
+                    if (playerstatus == PosonTableInfo.HAS_USER_PLAYING)
+                    {
+                        return "You Lose";
+                    }
+                    return string.Empty;
+                case 2:
+                    string ngonngu = loitienganh(dec);
+                    // For an unlisted dec the name is left out too, so at most the turn hint
+                    // remains.
+                    if (ngonngu.Length > 0)
+                    {
+                        ngonngu = name + ngonngu;
+                    }
+                    if (tablestatus != Table.CLOSE_FINISH_GAME && curturn == pos)
+                    {
+                        ngonngu += " Your turn.";
+                    }
+                    return ngonngu;
+                case 3:
+                    if (curturn == pos)
+                    {
+                        return "Your turn to shoot.";
+                    }
+                    return "Turn passes: everyone lays off cards!";
+                case 4:
+                    return name + " lost." + luotsautienganh(curturn, pos, tablestatus);
+                case 6:
+                    return name + " fouled: Out of time." + luotsautienganh(curturn, pos, tablestatus);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// English foul text for the reason code dec, or an empty string for an unlisted code. The
+        /// text starts with a space and the verb, so it can follow "You" as well as a player name.
+        /// </summary>
+        private static string loitienganh(int dec)
+        {
+            switch (dec)
+            {
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 14:
+                case 15:
+                case 16:
+                case 23:
+                    return " fouled: Ball is not among the held cards!";
+                case 7:
+                    return " fouled: Cue ball potted!";
+                case 8:
+                    return " fouled: No ball hit a cushion!";
+                case 9:
+                    return " fouled: Cue ball hit no ball!";
+                case 10:
+                    return " fouled: Out of time!";
+                case 11:
+                    return " fouled: Asked to leave the table!";
+                case 12:
+                    // Leaving with code 12 is not labelled as a foul.
+                    return " asked to leave the table!";
+                case 24:
+                    return " fouled: Still shut out, ball 14 potted first!";
+                case 25:
+                    return " fouled: Still shut out, ball 15 potted first!";
+                case 26:
+                    return " fouled: Still shut out, balls 14,15 potted first!";
+                case 29:
+                case 30:
+                    return " fouled: Balls 14,15 only go in pocket 10!";
+                case 45:
+                    return " fouled: Ball 14 potted while still shut out!";
+                case 46:
+                    return " fouled: Balls 14,15 potted while still shut out!";
+                case 54:
+                    return " fouled: Ball 15 potted while still shut out!";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// English ending for a loss or a cue timeout of another seat: a turn hint for the next
+        /// shooter, a pass notice for the others, and nothing once the table is in
+        /// CLOSE_FINISH_GAME.
+        /// </summary>
+        private static string luotsautienganh(int curturn, int pos, int tablestatus)
+        {
+            if (tablestatus == Table.CLOSE_FINISH_GAME)
+            {
+                return string.Empty;
+            }
+            if (curturn == pos)
+            {
+                return " Your turn to shoot.";
+            }
+            return " Turn passes, everyone lays off cards!";
         }
         /// <summary>
         /// name is inserted as given; a null name leaves only the suffix text.
@@ -272,6 +413,10 @@
             {
                 return name + " rời bàn!";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return name + " left the table!";
+            }
             return string.Empty;
         }
         public static string nguoimom(String language)
@@ -280,6 +425,10 @@
             {
                 return "Bạn Móm - do chưa hạ được lá!";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "You are shut out - no card played yet!";
+            }
             return string.Empty;
         }
         public static string nguoithua(String language)
@@ -288,6 +437,10 @@
             {
                 return "Bạn Thua!";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "You Lose!";
+            }
             return string.Empty;
         }
         public static string nguoithangcuoc(String language)
@@ -295,6 +448,10 @@
             if (language.ToLower().Equals("vni"))
             {
                 return "Bạn Thắng!";
+            }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "You Win!";
             }
             return string.Empty;
         }
@@ -316,6 +473,17 @@
                     return "Chế độ: Lỗ 10 X " + Provider.toShortString(cuocla*muccuoclo) + " Xu, bi 14,15 chỉ ăn lỗ 10";
                 }
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                if (muccuoclo == 0)
+                {
+                    return "Mode: Card Count, 1 card = " + Provider.toShortString(cuocla) + " Xu";
+                }
+                else
+                {
+                    return "Mode: Pocket 10 X " + Provider.toShortString(cuocla*muccuoclo) + " Xu, balls 14,15 only count in pocket 10";
+                }
+            }
             return string.Empty;
         }
         public static string nguoichoidanhluotdau(string language, string name)
@@ -324,6 +492,10 @@
             {
                 return name + " đánh lượt đầu !";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return name + " takes the first turn!";
+            }
             return string.Empty;
         }
         public static string trandaudabatdauvuilongcho(string language)
@@ -332,6 +504,10 @@
             {
                 return "Trận đấu đã bắt đầu, vui lòng chờ!";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "The match has started, please wait!";
+            }
             return string.Empty;
         }
         public static string vuilongchoxinroiban(string language)
@@ -340,6 +516,10 @@
             {
                 return "Đang xử lý rời bàn, vui lòng chờ!";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "Leaving the table, please wait!";
+            }
             return string.Empty;
         }
         public static string vuilongchodoithu(string language)
@@ -348,6 +528,10 @@
             {
                 return "Vui lòng chờ đối thủ!";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "Please wait for an opponent!";
+            }
             return string.Empty;
         }
         public static string ketnoitoiserverbicham(string language)
@@ -356,6 +540,10 @@
             {
                 return "Kết nối tới Máy chủ đang bị chậm!";
             }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "The connection to the server is slow!";
+            }
             return string.Empty;
         }
         public static string xulykethucvandau(string language)
@@ -363,6 +551,10 @@
             if (language.ToLower().Equals("vni"))
             {
                 return "Vui lòng chờ Đang xử lý kết thúc ván đấu!";
+            }
+            else if (language.ToLower().Equals("en"))
+            {
+                return "Please wait, the round is being finished!";
             }
             return string.Empty;
         }
